The progress trace is hard to read once it holds more than one run. Entries carry only a time of day, so yesterday's lines look like today's. Nothing shows which thread wrote a line or where a new run begins, a message with line breaks spills to the left margin, and older lines vanish without a word. Make the text readable on its own: a full date in a fixed layout, the writing thread, a marked start for each run, aligned follow-on lines without trailing blank ones, and a dated notice when older lines were dropped, still within 200 lines after trimming.

The trace line is built in Write from DateTime.Now with the pattern "HH:mm:ss.fff", two spaces and the message, and it is appended to whatever the file already holds. Because the file is appended to and not started afresh, a run from yesterday at 09:15 and a run from today at 09:15 sit next to each other with nothing to tell them apart. For a text read after the event, that is the main weakness, and it lies entirely in the wording and layout of what gets written.

Two smaller gaps belong to the same problem. The append sits inside lock (Gate), so more than one thread is expected to write, yet no line says which thread it came from. The message is also concatenated raw. One caller puts a banner text into its message, and if a banner ever contains a line break, which I only infer is possible, the rest of it starts at the left edge and looks like an entry without a stamp.

I want the full date on every entry instead of only in a heading per run. A heading is the tidier option at first sight, but trimming keeps only the tail of the file, so a heading is exactly the kind of line that gets dropped, and the remaining entries would be undated again. With "yyyy-MM-dd HH:mm:ss.fff" on each line, the heading only has to mark where a run begins. I format with the invariant culture, because a year written through the user's culture can follow another calendar, and the colon in a pattern is replaced by the culture's own time separator.

Take the caller's text "scan work finished in 812 ms" written at 09:15:02.120 on 4 March 2025 by thread 7. At present the line is "09:15:02.120  scan work finished in 812 ms". With the new layout it is "2025-03-04 09:15:02.120  T07  scan work finished in 812 ms". If that is the first write of the run, a line with the same stamp and the text "======== new session ========" stands above it. A message "a", line break, "b" now puts "b" at column zero; afterwards "b" is indented by 30 spaces, the width of the prefix, directly under "a".

The run heading needs one piece of state, SessionMarked. I read and set it under the lock that already guards the append, so two threads cannot both write a heading. The heading and the first entry go out in a single AppendAllText call, and the flag is set only after that call returns. If the first append fails, the next one tries the heading again. The entry itself is still composed before the lock is taken, which keeps the stamp at the moment of the call and picks up the calling thread's id.

Line breaks come in as CRLF, LF or a lone CR, so FormatEntry folds them to one form before indenting. Trailing breaks are removed first, otherwise a message ending in one would leave a line of nothing but spaces. A null message still gives a line with the prefix alone, because the prefix is joined on before any string method is called.

In Trim, the loop copies the last MaxLines lines and leaves no sign that anything went missing. I put a dated notice in the first slot and start the copy one index later, so the result is still 200 lines. With 350 lines the loop today runs from 150 to 349; afterwards it runs from 151 to 349 behind the notice. Notices cannot pile up: the smallest file that passes the length check has 201 lines, the copy then starts at index 2, and an older notice at index 0 is always dropped. The price is one older line of history, which seems better than letting the file exceed its own limit.

Callers still pass one string, so they need no change. Whether any tool parses the old stamp still has to be checked; I take the file to be read by people. A test should pin the prefix layout under a culture with another calendar, the indent of a two-line message, one heading for two writes, and a 350-line trim ending at 200 lines with exactly one notice on top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PelveRio.Core.Infrastructure;
 
@@ -18,6 +19,17 @@
         private static readonly object Gate = new object();
         private const int MaxLines = 200;
 
+        // The date is part of every stamp because the file outlives a single run, and a heading
+        // alone would be lost as soon as the file is trimmed.
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string SessionHeading = "======== new session ========";
+        private const string TrimNotice = "(older lines dropped ";
+
+        /// <summary>
+        /// True once this run has written its heading. Read and set only while holding Gate.
+        /// </summary>
+        private static bool SessionMarked;
+
         /// <summary>
         /// Where the trace is written. Null when the location can't be resolved.
         /// </summary>
@@ -30,16 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// Lays a message out as "date time  T07  message", T07 being the calling thread. Further
+        /// lines of the same message are indented to the message column.
+        /// </summary>
+        private static string FormatEntry(DateTime at, string message)
+        {
+            string prefix = at.ToString(StampFormat, CultureInfo.InvariantCulture)
+                + "  T" + System.Environment.CurrentManagedThreadId.ToString("00", CultureInfo.InvariantCulture) + "  ";
+            string nextLine = System.Environment.NewLine + new string(' ', prefix.Length);
+            return (prefix + message).TrimEnd('\r', '\n')
+                .Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", nextLine);
+        }
+
         public static void Write(string message)
         {
             try
             {
                 string path = LogPath;
                 if (string.IsNullOrEmpty(path)) return;
-                string stamped = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message;
+                DateTime now = DateTime.Now;
+                string stamped = FormatEntry(now, message);
                 lock (Gate)
                 {
+                    if (!SessionMarked)
+                        stamped = FormatEntry(now, SessionHeading) + System.Environment.NewLine + stamped;
                     File.AppendAllText(path, stamped + System.Environment.NewLine);
+                    SessionMarked = true;
                     Trim(path);
                 }
             }
@@ -62,9 +91,11 @@
                 // MaxLines lines.
                 if (all.Length <= MaxLines) return;
                 var keep = new List<string>();
-                // This keeps the last 200 lines, so with 350 lines the indices run from 150 to
-                // 349.
-                for (int i = all.Length - MaxLines; i < all.Length; i++) keep.Add(all[i]);
+                // The notice takes the first of the 200 lines and the most recent 199 follow, so
+                // with 350 lines the indices run from 151 to 349. An earlier notice sits at index
+                // 0 and is always among the lines dropped.
+                keep.Add(TrimNotice + DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture) + ")");
+                for (int i = all.Length - MaxLines + 1; i < all.Length; i++) keep.Add(all[i]);
                 File.WriteAllLines(path, keep.ToArray());
             }
             catch { }
